Progression through a scene leaves almost no trace in the log. When a place's levels are finished, or the next scene starts loading, nothing is logged. When the minigame menu decides stars and unlock state for each place, nothing is logged either. The logs should show these decisions so that wrong unlock states or unexpected scene loads can be diagnosed.

At the moment OnPlaceLevelsFinished increments _currentMinigameIndex and then takes one of two paths. If the index is still below labelPlacesScore.Length, it resets the level list and returns to the menu. Otherwise it shows the loading sprite, writes the finished flags, reports progress and starts loading the next scene. Neither path logs anything. SwitchToMinigamesPanel behaves the same way. For each place it computes the stars to show from the cumulative stars divided by LevelsCount, asks PlaceSwitcher whether the place is completed, and enables or disables the second and third minigames, but it records none of these values. The only log line near this code is the "GUI switched to minigames menu" message in SwitchToPanelType. When a minigame stays locked, or a scene loads too early, that message gives nothing to reason from.

I want MyLogger.Info calls at exactly these decision points, in the same style as the existing panel-switch messages. Logging inside EnableSecondMinigame and the other helpers would show the result but not the inputs. Logging once per place in the loop captures the stars, the level count, the shown value and the completion flag, and those together explain every lock decision. To avoid computing the integer division twice, I keep the shown value in a local before passing it to ShowStars. The division still happens at the same point, so a zero LevelsCount fails exactly as before, before that place's message is logged.

In OnPlaceLevelsFinished I log in both branches. Take three places: after the first place finishes, the index goes from 0 to 1. Today the menu returns silently. With the change the log reads "All levels of place 0 finished, returning to minigames menu with place 1 next". After place 2 the index becomes 3, which is not below 3. The scene-load branch then logs the place count, the scene name and the build index that is about to load, Application.loadedLevel + 1. In scene EP01 the message begins "All 3 places of scene EP01 finished".

No behaviour changes. The flags, leaderboard report, coroutine, button colliders and lock icons are handled exactly as before, and no public member is touched. A test only needs to check that these messages appear with the right indexes and values. The unlock outcome for a given completion state must stay the same.

@@ -427,6 +427,8 @@
         _currentMinigameIndex++;
         if (_currentMinigameIndex < labelPlacesScore.Length)
         {
+            MyLogger.Info(string.Format("All levels of place {0} finished, returning to minigames menu with place {1} next",
+                                        _currentMinigameIndex - 1, _currentMinigameIndex));
             _nguiLevels.ResetPanelPosition();
             ReturnToMinigamesButtonClicked(PlacesLockIcons[_currentMinigameIndex]);
         }
@@ -435,6 +437,8 @@
             // The loading sprite is shown before the coroutine begins the scene load.
             LoadingSprite.SetActive(true);
             string loadedLevelName = Application.loadedLevelName;
+            MyLogger.Info(string.Format("All {0} places of scene {1} finished, loading scene at build index {2}",
+                                        labelPlacesScore.Length, loadedLevelName, Application.loadedLevel + 1));
             // Two flags are keyed by scene name, one of them with a _cloud suffix. For scene EP01
             // they are finished_EP01 and finished_EP01_cloud.
             CustomPrefs.SetBool("finished_" + loadedLevelName, true);
@@ -574,9 +578,13 @@
 
             int scoreLevelCount = PlaceSwitcher.Instance.places[i].GetComponent<Place>().LevelsCount;
             int achievedPlaceStars = placeCumulativeScorePlace.Stars;
-            PlacesStars[i].ShowStars(achievedPlaceStars / scoreLevelCount);
+            int shownPlaceStars = achievedPlaceStars / scoreLevelCount;
+            PlacesStars[i].ShowStars(shownPlaceStars);
 
             bool placeReqCompleted = PlaceSwitcher.Instance.IsPlaceSuccessfullyCompleted(i);
+
+            MyLogger.Info(string.Format("Place {0}: {1} stars over {2} levels, showing {3}, requirements completed: {4}",
+                                        i, achievedPlaceStars, scoreLevelCount, shownPlaceStars, placeReqCompleted));
 
             switch (i)
             {
